When a hard level is opened, the pre-level window sets it apart only with a different title text and a different header skin. Both are static from the first frame, so a player who taps Play out of habit can easily miss the warning. On hard levels the title should draw the eye with a short, gentle pulse soon after the window is set up, then come to rest at its normal size. Designers should be able to tune or switch off the effect in the inspector. Pressing Play or tearing the window down must end it cleanly. Normal levels should look exactly as they do now.

The window already knows whether a level is hard. Setup reads `_levelModel.IsHard` into `isHard`, uses it to choose between `LevelStartWindowTitleDifficult` and `LevelStartWindowTitle`, and passes it to `_skinnedHeader.SetSkin`. That is the whole treatment in these lines: one string and one skin, each applied once. Nothing here moves, so the difference only registers if the player reads the title or remembers what the usual header looks like.

The title is the right thing to animate. It carries the wording that changes on hard levels, and this class already holds it as `_windowTitleTextMesh`. The header skin belongs to `SkinnedHeader`, and animating that would mean relying on how that component is built, which I would have to check first. Scaling the title's transform needs nothing beyond Unity itself. It also leaves the text, the level number and the skin choice alone.

I want a few pulses and then rest, not an endless loop. A title that keeps moving competes with the tasks and scores the player is meant to read, and it soon becomes noise. Three pulses of 0.6 seconds come to 1.8 seconds of movement. A lead-in of 0.4 seconds keeps the first pulse from being lost while the window is probably still appearing. All four numbers, including the peak scale of 1.12, become serialized fields beside `_skinnedHeader`. Existing prefabs have no stored value for them, so they pick up the initializers.

A coroutine is a better fit than an `Update` method. The effect has a clear beginning and end, and normal levels should pay nothing for it. An `Update` here would run every frame for every level, and it could also hide one in a base class of this window. The coroutine handle serves as the state too: non-null means a pulse is pending or running, null means the title is at rest.

For the curve I use a raised cosine: one minus the cosine of a full turn, halved. It starts and ends each pulse at zero with zero slope, so consecutive pulses join smoothly. Half a sine wave would be just as short to write, but it turns sharply at the bottom of every pulse, and the title would seem to bounce off its resting size.

Take a hard level whose `ThroughLevelNumber` is 41. Today the difficult title is formatted with 42 and the title's scale is never touched, so if the prefab has it at one, it stays at one. With the new behaviour the text is identical and the scale holds at one through the lead-in. After that, 0.15 seconds into a pulse the factor is 1.06, at 0.3 seconds it is 1.12, at 0.45 seconds it is back to 1.06, and at 0.6 seconds it is one again. Once 1.8 seconds of pulsing have passed, the scale is written back to its exact resting value.

Now take a normal level with `ThroughLevelNumber` 0. The regular title is formatted with 1 and `SetSkin` receives false, both today and afterwards. Because the pulse starts only under `isHard`, no coroutine is created, the handle stays null, and the stop calls in the Play handler and in Teardown return straight away.

The resting scale must not be assumed to be one, since an artist may have scaled the title in the prefab. I record `localScale` just before starting and multiply that by the factor, so a title authored at 0.8 peaks at 0.896 and returns to 0.8. The order matters: any pulse still in progress has to be stopped before the scale is recorded. Otherwise an enlarged value could be taken as the resting one, and the title would grow with each setup.

Stopping has to restore the scale as well as halt the coroutine, because a coroutine halted halfway leaves the transform wherever it was. One helper does both, and it is called from three places. Teardown needs it so that a window used again does not begin with an enlarged title. The Play handler needs it because the close takes time, as the comment there says the match waits for it, and a title still throbbing while the window leaves would look careless. The cost is that the title may snap back by up to twelve percent on the press, which I accept because the window is on its way out.

There is one trap in clearing the handle from inside the routine. `StartCoroutine` runs the body up to its first yield before it returns, so a routine that finished without yielding would set the field to null and then have it overwritten with a stale handle. The lead-in wait always yields once, even with a delay of zero, so the assignment comes first and the clearing second. A pulse count or duration of zero or less is turned away before anything starts. That gives designers an off switch and also keeps the division by the duration safe.

I use unscaled time for both the wait and the pulses. Window presentation should not depend on whether the game has set its time scale to zero, and with scaled time the title could freeze while enlarged. A slow frame may skip part of a pulse, but the loop is bounded by total elapsed time and the resting scale is written after it, so the end state is the same.

Two assumptions deserve a check in the running game. `StartCoroutine` needs an active object, so the window has to be active when Setup runs, which is probably the case. Teardown also has to run while the title object still exists, since the stop helper touches its transform if a pulse is unfinished. Both fit how Setup and Teardown already pair the Play subscription. The comment at the top of the file and the one about the shared flag each describe the hard-level treatment, so both need to mention the pulse.

A play-mode test should pin down the outcomes a player or designer would notice. On a hard level, the title's scale rises above its resting value after the lead-in and equals it again once the pulses are over. On a normal level it never changes. Pressing Play or calling Teardown in the middle of a pulse restores the recorded scale at once, and a pulse count of zero leaves a hard level's title still. Repeating a hard setup and teardown several times, each cut off mid-pulse, should leave the scale exactly where it began.

@@ -2,10 +2,12 @@
  * Builds the pre-level window for a classic level and starts that level when Play is pressed.
  * Setup resolves the level model from the level info passed in the window params. It then fills
  * the progress, tasks and best-scores panels, sets a title that differs for hard levels, and skins
- * the header. The model is stored in a field so the Play handler starts the game with the same
- * instance. Setup must run before any click, and Teardown removes the Play subscription that Setup
- * added.
+ * the header. On hard levels the title also pulses a few times and then rests at its normal size.
+ * The model is stored in a field so the Play handler starts the game with the same instance. Setup
+ * must run before any click, and Teardown removes the Play subscription that Setup added and ends
+ * a pulse that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Match3;
 using Match3.Models.Seasons.Levels;
@@ -45,9 +47,19 @@
         [SerializeField] private BestScoresPanel _bestScoresPanel;
         [SerializeField] private SkinnedHeader _skinnedHeader;
 
+        // Title pulse on hard levels, times in seconds. A count or duration of zero turns it off.
+        [SerializeField] private int _hardTitlePulseCount = 3;
+        [SerializeField] private float _hardTitlePulseDuration = 0.6f;
+        [SerializeField] private float _hardTitlePulseDelay = 0.4f;
+        [SerializeField] private float _hardTitlePulseScale = 1.12f;
+
         private TasksPanel _tasksPanel;
 
         private LevelModel _levelModel;
+
+        // Not null only while a title pulse is pending or running.
+        private Coroutine _titlePulseCoroutine;
+        private Vector3 _titleRestScale;
 
         public override void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
@@ -71,8 +83,8 @@
 
             bool isHard = _levelModel.IsHard;
 
-            // Hard levels use a separate title string and, further down, the hard header skin,
-            // both keyed off the same flag.
+            // Hard levels use a separate title string and, further down, the hard header skin and
+            // the title pulse, all keyed off the same flag.
             LocalizationStringId titleLocalizationId = isHard
                 ? LocalizationStringId.LevelStartWindowTitleDifficult
                 : LocalizationStringId.LevelStartWindowTitle;
@@ -83,22 +95,84 @@
                 _params.LevelInfo.ThroughLevelNumber + 1);
 
             _skinnedHeader.SetSkin(isHard);
+
+            if (isHard)
+            {
+                StartTitlePulse();
+            }
         }
 
         public override void Teardown()
         {
             base.Teardown();
             _playButtonUiItem.OnClick -= OnPlayButtonClick;
+            StopTitlePulse();
         }
 
         private void OnPlayButtonClick()
         {
+            // The title should be at rest while the window closes.
+            StopTitlePulse();
+
             // The match is started only after the close completes, not as soon as the button is
             // pressed.
             CloseThisWindow().Then(() =>
             {
                 _match3Starter.StartMatch3(Match3Origin.Classic, _params.LevelInfo, _levelModel);
             });
+        }
+
+        private void StartTitlePulse()
+        {
+            // Stopping first puts the title back to rest, so the scale recorded below is never
+            // one taken in the middle of a pulse.
+            StopTitlePulse();
+
+            if (_hardTitlePulseCount <= 0 || _hardTitlePulseDuration <= 0f)
+            {
+                return;
+            }
+
+            _titleRestScale = _windowTitleTextMesh.transform.localScale;
+            _titlePulseCoroutine = StartCoroutine(PulseTitle());
+        }
+
+        private void StopTitlePulse()
+        {
+            if (_titlePulseCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_titlePulseCoroutine);
+            _titlePulseCoroutine = null;
+            _windowTitleTextMesh.transform.localScale = _titleRestScale;
+        }
+
+        private IEnumerator PulseTitle()
+        {
+            Transform titleTransform = _windowTitleTextMesh.transform;
+
+            // This always yields once, so the coroutine field is assigned before it is cleared below.
+            yield return new WaitForSecondsRealtime(_hardTitlePulseDelay);
+
+            float totalDuration = _hardTitlePulseCount * _hardTitlePulseDuration;
+            for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                titleTransform.localScale = _titleRestScale * GetTitlePulseFactor(elapsed);
+                yield return null;
+            }
+
+            titleTransform.localScale = _titleRestScale;
+            _titlePulseCoroutine = null;
+        }
+
+        // Goes from one up to the pulse scale and back within each pulse, easing at both ends.
+        private float GetTitlePulseFactor(float elapsed)
+        {
+            float progress = Mathf.Repeat(elapsed, _hardTitlePulseDuration) / _hardTitlePulseDuration;
+            float wave = (1f - Mathf.Cos(progress * 2f * Mathf.PI)) * 0.5f;
+            return Mathf.Lerp(1f, _hardTitlePulseScale, wave);
         }
 
         /// <summary>
